An analyst can choose which saved settings are the default for a view, but cannot go back to having no default. The only way to take the flag off one set of settings is to give it to another, either by saving a new default or by switching to a different saved one. Analysts should be able to leave a view without any default while keeping everything they have saved for it. The caller should also learn how many defaults were cleared, with zero for a view that had none or a user not registered in the CMDB. Saving and switching defaults must keep working as they do now.

The default flag on a view's saved settings can only move today. Two places write `false` to `IsDefault`. One is the end of saving, reached only when the model is itself marked default. The other is the switch action, which clears the current defaults and then goes on to load the chosen settings object. In both, a new default takes over in the same request, so a view that has once been given a default has no way back to having none through these actions.

The gap is easy to see with an example. Say a view has two saved settings, A with `IsDefault` true and B with it false. Switching to B ends with A false and B true. Switching to A clears A and then sets it again, as the comment in that action says, so nothing changes overall. Saving a new default C clears A and leaves C as the default. None of these paths ends with every flag false, which is exactly what someone wants when they would rather open the view plain but keep A and B for later.

The piece that does the clearing already exists; it is just tied to the act of choosing a replacement. What I need is an action that stops after the first half. I am adding `ClearDefaultViewSettings`, a POST taking the view id from the query string, in line with how the switch action is called. It finds the current defaults through `GetDefaultSettingsReader`, the same query the other two paths use, so it clears the same set of objects they would clear and not some slightly different idea of what a default is.

I considered letting the switch action accept an empty object id to mean "none". That would need no new endpoint, but an empty Guid is also what a missing or badly bound query parameter turns into. A client bug that forgets the id would then quietly wipe the user's default. A separate action makes the intent explicit and leaves the contract of the switch action alone. Deleting the default settings object would also leave the view without a default, but it throws away what the user saved, which is the opposite of what is wanted.

With a third caller, the loop that writes `false` and commits is worth having once. I am moving it into a private `ClearDefaultFlags`, which takes the projections and returns how many it cleared. Saving and switching call it and ignore the number. It takes the projections as an argument and does not run the query itself because saving has to read the old defaults before the new object is committed. If the helper ran its own query at that late point, it would pick up the object just saved and clear its flag too. The comment in the save path explains that ordering in terms of the loop below it, so I am rewording it to speak of the clearing.

For the new action I read the reader into a list before clearing anything. Every commit changes the very property the query presumably selects on, and I would rather not depend on how a live reader behaves while its own matches disappear. The switch action hands the reader straight to the helper, which enumerates it just as its own loop does at present. I am leaving that as it is, since nothing about switching is meant to change here.

Returning the count is cheap and useful. Take the view above with A as default: the first call returns 1 and leaves A and B both false, and a second call returns 0 because nothing is left to clear. A page offering a reset can tell those two apart without asking again. I prefer a number to a plain yes or no because the clearing loop is already written to cope with several defaults on one view, and a result of 2 then says honestly what happened.

An empty view id throws an `ArgumentException` with the text "viewId must be set", which matches the switch action. A user without a CMDB object is a different matter. Saving refuses such a user because it needs an owner for the new object. Clearing needs no owner, and someone who is not registered can have no saved settings of their own, so the truthful answer is 0, given before any SDK work starts. The header comment sums up how each operation treats a missing user, so it has to mention this one too.

The result leaves the impersonated block through a local variable that the lambda assigns. That keeps the call in the same form as the one in the switch action, with a block that returns nothing, and the variable starts at 0 so it always has a value when the action returns.

Failure part way through deserves a thought. Each projection is committed separately, in the existing loops and in the helper alike. If the second of two commits fails, the first stays cleared and the exception goes up to the caller without a count. Calling again picks up whatever is still flagged, so the operation can safely be repeated. Wrapping the commits in one transaction would alter saving and switching as well, and I do not see a need for it here.

The header also says that only one default per view is kept. Once a view can deliberately have none, that sentence should read as at most one, with the empty state mentioned. Nothing stored changes shape: the flag simply ends up false on every object, a state the data must already allow for a view whose settings were all saved without it. The pages that load defaults therefore probably cope already, though this should be checked on the client side.

The test suite already requests `SaveViewSettings` on this controller as a signed-in analyst, and that action keeps its name and signature. New tests should save A as default and B without the flag, clear, and check that the result is 1, that both settings still exist and that neither is default. A second clear should give 0. Others should cover the empty view id, an unregistered user, a default on another view staying untouched, and a freshly saved default keeping its flag while the older one loses it, since that last case guards the ordering the helper relies on.

@@ -2,10 +2,11 @@
  * Stores, lists and switches saved view settings for the current user, keyed by a view id, in the
  * CMDB through the SDK service. Every data call runs inside sdkService.RunImpersonated. Each data
  * call also needs cacheHelper.EMOCurrentUser: saving throws without it, listing returns an empty
- * list, and setting a default does not check it. Reads build a projection criteria from a criteria
- * template and the view id. GetDefaultSettingsReader is the shared query for default settings;
- * saving and SetDefaultViewSettings use it to find the defaults they must clear. Only one default
- * per view is kept, by clearing IsDefault on the old defaults whenever a new one is set.
+ * list, clearing the default does nothing, and setting a default does not check it. Reads build a
+ * projection criteria from a criteria template and the view id. GetDefaultSettingsReader is the
+ * shared query for default settings; saving, SetDefaultViewSettings and ClearDefaultViewSettings
+ * use it to find the defaults they must clear. At most one default per view is kept, by clearing
+ * IsDefault on the old defaults whenever a new one is set, and a view can be left with none.
  */
 using obsaLin.ITSMPortal.Helpers;
 using obsaLin.ITSMPortal.Models.Cache;
@@ -55,9 +56,9 @@
             throw new Microsoft.EnterpriseManagement.Common.ObjectNotFoundException("Can not save settings: current user is not registered in CMDB");
 
         sdkService.RunImpersonated(() => {
-            // ToList reads the current defaults before the new object is committed, so the loop
-            // below clears only the older defaults and never the one just saved. The list stays
-            // null when IsDefault is false, and the return below keeps the loop from reaching it.
+            // ToList reads the current defaults before the new object is committed, so the clearing
+            // below touches only the older defaults and never the one just saved. The list stays
+            // null when IsDefault is false, and the return below keeps it from being used.
             var currentDefaultSettings = model.IsDefault ? this.GetDefaultSettingsReader(model.ViewId).ToList() : null;
 
             var userHasPrefRel = sdkService.EmgCache.MPCache.RelationshipCache[Constants.Rel_System_UserHasPreference];
@@ -83,11 +84,7 @@
                 return;
 
             // Remove Default flag from other projections
-            foreach (var projection in currentDefaultSettings)
-            {
-                projection.Object[null, "IsDefault"].Value = false;
-                projection.Commit();
-            }
+            this.ClearDefaultFlags(currentDefaultSettings);
         });
     }
 
@@ -171,13 +168,7 @@
             {
                 // Clearing runs before setting, so when objectId is already the default it is
                 // first set to false and then back to true. Each object is committed on its own.
-                var currentDefaultSettings = this.GetDefaultSettingsReader(viewId);
-
-                foreach (var projection in currentDefaultSettings)
-                {
-                    projection.Object[null, "IsDefault"].Value = false;
-                    projection.Commit();
-                }
+                this.ClearDefaultFlags(this.GetDefaultSettingsReader(viewId));
 
                 // Loads the chosen settings object directly by its id, without checking the view
                 // id.
@@ -186,6 +177,38 @@
                 viewSettings[null, "IsDefault"].Value = true;
                 viewSettings.Commit();
             });
+        }
+    }
+
+    /// <summary>
+    /// Leaves the view without a default: clears the flag on every current default and sets it on
+    /// nothing else. The saved settings themselves are kept. Returns how many defaults were
+    /// cleared, which is 0 when the view had none or the user is not in the CMDB.
+    /// </summary>
+    [HttpPost]
+    public int ClearDefaultViewSettings([FromQuery] Guid viewId)
+    {
+        using (new Tracer())
+        {
+            if (viewId == Guid.Empty)
+                throw new ArgumentException("viewId must be set");
+
+            // A user without a CMDB object can own no settings, so there is nothing to clear.
+            if (cacheHelper.EMOCurrentUser == null)
+                return 0;
+
+            var clearedCount = 0;
+
+            sdkService.RunImpersonated(() =>
+            {
+                // ToList finishes the query before the first commit, because each commit changes
+                // the flag that marks an object as a default.
+                var currentDefaultSettings = this.GetDefaultSettingsReader(viewId).ToList();
+
+                clearedCount = this.ClearDefaultFlags(currentDefaultSettings);
+            });
+
+            return clearedCount;
         }
     }
 
@@ -207,4 +230,23 @@
             return settingsPersistedProjectionReader;
         }
     }
+
+    /// <summary>
+    /// Sets IsDefault to false on each given projection and returns how many were cleared. Each one
+    /// is committed on its own, so a failure part way leaves the earlier ones cleared. Callers must
+    /// run it inside their own RunImpersonated block.
+    /// </summary>
+    private int ClearDefaultFlags(IEnumerable<Microsoft.EnterpriseManagement.Common.EnterpriseManagementObjectProjection> defaultSettings)
+    {
+        var clearedCount = 0;
+
+        foreach (var projection in defaultSettings)
+        {
+            projection.Object[null, "IsDefault"].Value = false;
+            projection.Commit();
+            clearedCount++;
+        }
+
+        return clearedCount;
+    }
 }
